The settings dialog writes every choice back as soon as it closes, whether through the Close button, Escape or the title bar. That is convenient, but it leaves no way to back out. If someone picks the wrong language or flips the Enter key behaviour while exploring, the only way to undo it is to remember the earlier values and set them again by hand. The dialog needs a visible way to return all of its controls to the values they had when it opened, without closing it, so that closing afterwards keeps the stored settings as they were.

Right now FormSettings_Load reads the stored settings into the controls. It takes the update check state from AppManager.isUpdatesCheckEnabled and fills lngComboBox from Translator.PopulateLanguages, selecting the entry equal to the saved language. It then sets rbToJump and rbToTakeOwnership as opposites from the "Enter" setting. FormSettings_FormClosing writes all three back without condition. The only button is btnCloseSettinngs, which is also the CancelButton and carries DialogResult.Cancel. Its name says cancel, but closing always saves, so there is no discard path.

The stored values are not touched until the form closes. That means "put the controls back the way they were" is exactly what the Load handler already does: it rereads storage and sets every control from it. So I move the body of FormSettings_Load into a private method, FillControlsFromSettings, and have Load call it. A new button calls the same method. This way the fill logic stays in one place, and the revert can never drift from what the dialog shows on opening.

I considered a few alternatives. One was to snapshot the control values in Load and restore the snapshot. That duplicates state that storage already holds and needs its own code per control. Another was to hook the Close button and skip saving on Cancel. That would break the documented behaviour that every close route saves, and callers only call ShowDialog without looking at the result, so that would quietly change what users get. A "reset to defaults" button was also tempting, but I don't know the true defaults for the language or the update check from here. Going back to the stored values needs no guess.

For the layout, tableLayoutPanel1 already has two columns. The 100% column 0 is empty and the 110-pixel column 1 holds btnCloseSettinngs. The new btnRevertSettings goes into cell 0,0. It is anchored left, top and bottom with the same 104 by 27 size as the Close button, so it doesn't stretch across the wide column. It keeps the default DialogResult of None, so clicking it does not close the dialog. It gets TabIndex 1 inside the panel so Close keeps focus order first. It follows the file's pattern for translatable controls: Translated false and a TranslatorID of "btnRevertSettings". Language files probably have no entry for that ID yet, and I still have to check that ButtonEx keeps its designer Text "Revert" when a translation is missing.

Here is one example. Suppose the stored "Enter" value is "ownership" and the user opens the dialog and clicks "to jump to the registry key". Today closing stores "jump", and the only way back is to click the other radio button. With the revert button, FillControlsFromSettings reads "ownership" again. That sets rbToJump.Checked false and rbToTakeOwnership.Checked true, and closing stores "ownership" unchanged.

The language list works the same way. Say the saved language matches the third entry and the user selects the first. Today closing stores the first entry's text. After revert, the list is cleared and refilled, the loop finds the match again, and SelectedIndex goes back to 2. The Items.Clear at the start of the fill is what makes a second call safe, because otherwise the entries would be duplicated.

There are a few edge cases. When the saved language matches nothing, revert selects index 0 just as opening does. Closing then writes that entry, as it already does today. Reverting twice in a row is harmless. Revert never writes to storage itself, so pressing it and then Escape leaves the settings as they were. The header comment still holds, because every close route still saves. I add a short comment on the new method explaining why calling it again discards pending changes.

A test should open the form and change all three controls. It should then invoke the revert click and assert that the controls match the stored values again. Closing afterwards should leave the stored values unchanged. The test should also confirm that the form is still open after the click and that the combo box holds each language only once.

@@ -26,6 +26,7 @@
 		private GroupBoxEx grpEnterKeyBehavior;
 		private RadioButtonEx rbToTakeOwnership;
 		private RadioButtonEx rbToJump;
+		private ButtonEx btnRevertSettings;
 
 		public FormSettings()
 		{
@@ -33,6 +34,13 @@
 		}
 
 		private void FormSettings_Load(object sender, EventArgs e)
+		{
+			FillControlsFromSettings();
+		}
+
+		// Sets every control to the stored value. Nothing is written until the form closes, so
+		// calling this again discards whatever the user has changed since the dialog opened.
+		private void FillControlsFromSettings()
 		{
 			chkCheckForUpdates.Checked = AppManager.isUpdatesCheckEnabled();
 			lngComboBox.Items.Clear();
@@ -57,6 +65,11 @@
 			rbToTakeOwnership.Checked = !rbToJump.Checked;
 		}
 
+		private void btnRevertSettings_Click(object sender, EventArgs e)
+		{
+			FillControlsFromSettings();
+		}
+
 		private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Stores the shown item text, which is one of the strings the list was filled from.
@@ -83,6 +96,7 @@
             this.chkCheckForUpdates = new WinaeroControls.CheckBoxEx();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnCloseSettinngs = new WinaeroControls.ButtonEx();
+            this.btnRevertSettings = new WinaeroControls.ButtonEx();
             this.grpEnterKeyBehavior = new WinaeroControls.GroupBoxEx();
             this.rbToTakeOwnership = new WinaeroControls.RadioButtonEx();
             this.rbToJump = new WinaeroControls.RadioButtonEx();
@@ -152,6 +166,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
             this.tableLayoutPanel1.Controls.Add(this.btnCloseSettinngs, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnRevertSettings, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 199);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -170,6 +185,17 @@
             this.btnCloseSettinngs.Translated = false;
             this.btnCloseSettinngs.TranslatorID = "btnCloseSettinngs";
             this.btnCloseSettinngs.UseVisualStyleBackColor = true;
+            // btnRevertSettings
+            this.btnRevertSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevertSettings.Location = new System.Drawing.Point(3, 3);
+            this.btnRevertSettings.Name = "btnRevertSettings";
+            this.btnRevertSettings.Size = new System.Drawing.Size(104, 27);
+            this.btnRevertSettings.TabIndex = 1;
+            this.btnRevertSettings.Text = "Revert";
+            this.btnRevertSettings.Translated = false;
+            this.btnRevertSettings.TranslatorID = "btnRevertSettings";
+            this.btnRevertSettings.UseVisualStyleBackColor = true;
+            this.btnRevertSettings.Click += new System.EventHandler(this.btnRevertSettings_Click);
             // grpEnterKeyBehavior
             this.grpEnterKeyBehavior.Controls.Add(this.rbToTakeOwnership);
             this.grpEnterKeyBehavior.Controls.Add(this.rbToJump);
